Typing a number into the grip only ever moves it by that amount. When the user knows how long the line from the anchor should be, they must work out the difference by hand and watch which side of the grip the cursor is on. If the present length is fractional, no whole-number move can make it a round figure.

Let the user type an equals sign followed by a positive whole number, such as `=150`, to put the grip at exactly that distance from the anchor. Zero and negative lengths should be refused. Plain numbers must keep working as they do now.

Today InPutString trims the text, hands it to Text.ToIntS, insists on exactly one integer and treats that integer purely as an offset. The final step multiplies the unit direction by the number and by a sign, then adds the result to Point. Nothing lets the user state the result they want, namely the distance between the anchor and the grip. They have to know the present length, subtract, and type the difference. Because the input is an integer, a grip 137.4 from its anchor can be moved to 147.4 or 157.4, but never to 150.

The sign makes it more awkward. It is -1 when p projects short of the grip, so the same number lengthens or shortens the line depending on where p lies. That is sensible for a move, since the cursor shows which way to go. It means nothing for a length, because a length measured from the anchor has only one place to land on the grip's side. So the new form should use p only to choose between the two anchors, as it does already, and should ignore which side of the grip p falls on.

I want a marker in the text rather than a new constructor argument or a mode on the grip. The choice belongs to each entry: the same grip may be nudged by 20 one moment and set to 150 the next. An equals sign reads naturally as "make it this" and does not clash with the leading minus, which already has a meaning. I strip it before calling Text.ToIntS, so the parser gets the same kind of text as before and I need not rely on how it treats an unfamiliar character. What `=150` does at present depends on that parser; it is probably either refused or taken as a plain move, and that one form of input deliberately changes meaning.

For the arithmetic, I could take the wanted length minus the present one and move by the difference. That feeds a fractional factor into the vector multiplication, where the code so far uses only integers, and it brings rounding into the result. Laying the number off from the anchor is simpler: the direction is already a unit vector from the anchor to the grip, so anchor plus direction times number is the target. This needs the chosen anchor to be remembered, so it is recorded where the first anchor is read and replaced where the second one wins.

Take an anchor at (0,0), the grip at (100,0) and p at (50,10). Typing `150` gives a sign of -1, so the grip goes to (-50,0), and it still will. To reach (150,0) today the user must type `-50`, or move the cursor beyond the grip and type `50`. With the new form, `=150` starts from (0,0), takes a sign of 1 and lands on (150,0), and it does the same with p at (130,10).

A few entries need refusing. A lone `=` leaves nothing after stripping, so the empty check must come after the prefix is removed. `=0` would drop the grip onto its anchor and lose the direction, and `=-20` would flip it to the other side; both return false. If the grip already sits on the anchor there is no direction to measure along, so that returns false as well, but only for lengths. Spaces after the equals sign are harmless and are trimmed.

Tests should pin down `=150` with p on either side of the grip, the choice of the second anchor when p is nearer its line, a fractional starting length, and the refusals of `=`, `=0` and `=-20`. They should also confirm that `20` and `-20` give the same points as now. It still has to be checked that whatever collects the typed text passes an equals sign through to this method; I expect it does, since the method takes a raw string.

@@ -1,6 +1,8 @@
 /*
  * A grip that takes typed input. A single integer moves the grip that distance along the line to
  * one of two anchor points, using whichever line the given point lies closer to.
+ * An integer after an equals sign, such as =150, is a length instead: the grip goes to that
+ * distance from the anchor, on the side of the anchor where it already lies.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,8 @@
 {
     class TextGrip : Grip
     {
+        // Typed before a number to give the distance from the anchor instead of a distance to move.
+        private const string LengthPrefix = "=";
         private object[] anchors;
         public TextGrip(Pointf p, object[] anchorPoints, object tag)
             : base(p, tag, false)
@@ -22,18 +26,27 @@
         {
             if (string.IsNullOrEmpty(str)) return false;
             str = str.Trim();
+            // The prefix comes off before parsing, so the parser only ever gets the number.
+            bool setLength = str.StartsWith(LengthPrefix);
+            if (setLength) str = str.Substring(LengthPrefix.Length).Trim();
             if (string.IsNullOrEmpty(str)) return false;
             var IntAry = Text.ToIntS(str);
             if (IntAry.Count != 1) return false;
             // Forces the value negative when the text starts with a minus sign, whatever sign the
             // parser returned.
             if (str.StartsWith("-")) IntAry[0] = -Math.Abs(IntAry[0]);
+            // A length of zero would put the grip on its anchor, and a negative one would flip it
+            // to the other side.
+            if (setLength && IntAry[0] <= 0) return false;
             Vectorf direction = Vectorf.XAxis;
             double Abs = double.MaxValue;
             int sign = 1;
+            // The anchor whose line is used; only meaningful once one of the blocks below sets it.
+            Pointf anchor = p;
             if (anchors[0] != null)
             {
                 var first = (Pointf)anchors[0];
+                anchor = first;
                 direction = Point - first;
                 // The sign is -1 when p projects short of the grip. For example, anchor (0,0),
                 // grip (100,0) and p (50,10) give 100 > 50, so typing 20 moves the grip to (80,0).
@@ -53,12 +66,24 @@
                     if (otherDirection.Length() > (p - second) * otherDirection.Normal()) sign = -1;
                     direction = otherDirection.Normal();
                     Abs = 0;
+                    anchor = second;
                 }
             }
             if (Abs == double.MaxValue) return false;
+            Pointf start = Point;
+            if (setLength)
+            {
+                // A grip lying on its anchor has no direction to measure along.
+                if ((Point - anchor).Length() == 0) return false;
+                // The direction runs from the anchor to the grip, so the length is laid off from
+                // the anchor and the side of the grip that p lies on does not matter. For example,
+                // anchor (0,0), grip (100,0) and =150 move the grip to (150,0).
+                start = anchor;
+                sign = 1;
+            }
             direction = direction * IntAry[0] * sign;
             if (Entity == null || Entity.Doc == null) return false;
-            Move(Entity.Doc, true, Point + direction);
+            Move(Entity.Doc, true, start + direction);
             return true;
         }
     }
